When a message carries the same category more than once, for example "Red" and "red " (differing only in case or spaces), the category split reports a bucket for each copy. Under DuplicateEach the item is then exported repeatedly into what is really one category. Each category should yield at most one bucket per item, keeping the spelling of its first occurrence. Distinct categories whose bucket names come out identical should also yield that bucket only once.

Today EnumerateExportBuckets copies every non-blank, trimmed entry of mm.Categories into raw. Nothing checks whether the same category already appeared. The CustomTags branch matches against a case-insensitive allowed set, but it still walks raw entry by entry, so repeats pass straight through. The final DuplicateEach loop then yields one bucket per entry of ordered. Take a message whose categories are "Red", "red " and "Blue" under OutlookCategories. ordered becomes ["Red", "red", "Blue"], and the item is reported three times, two of them for the same category. Under CustomTags with the tag "HR", categories "hr" and "HR" give ordered ["hr", "HR"]. That is two buckets for one tag, and the item is exported twice. The file already treats category names case-insensitively when matching custom tags, so treating "Red" and "red" as distinct buckets contradicts its own rules.

The clean place to collapse repeats is where raw is built. That way both the CustomTags and the OutlookCategories paths see a list that is already distinct. I keep a HashSet with StringComparer.OrdinalIgnoreCase beside raw and add a category only when it is new to that set. The first spelling wins, which matches the existing rule that the yielded name keeps the message's spelling. With this, the two examples above give ordered ["Red", "Blue"] and ["hr"]. FirstMatchOnly is unaffected, because its first element is unchanged.

Deduplicating raw is not enough on its own. Two different categories can still map to the same name once BucketNameHelper.NormalizeBucketName has run. Its 80-character limit is one way this can happen, and it probably also rewrites characters that are not valid in file names. So the DuplicateEach loop also keeps a case-insensitive set of bucket names it has already yielded and skips any repeat. I compare case-insensitively there too, because buckets probably end up as file or folder names where case does not separate them. I considered deduplicating only at the output. But then the CustomTags comment about keeping the message's spelling would depend on which copy normalized first. Filtering raw as well keeps the ordering rule simple: first occurrence in message order.

Order is preserved in both places, because each filter only drops later repeats. A message with "work" and "Red" still yields "work" then "Red". A message with one category still yields just that one. The uncategorized fallback and GetBucket behave as before, since GetBucket only takes the first bucket and the first bucket never changes. An empty or all-blank category list still leads to the uncategorized path. The comment above the raw loop and the class header, which says every category is kept in message order, both need to say that repeats are now dropped.

A test should give a MapiMessage the categories "Red", "red " and "Blue" under DuplicateEach and expect exactly two buckets, "Red" and "Blue". A second case should use CustomTags "HR" with categories "hr" and "HR" and expect a single "hr". The existing expectations for "work" and "Red", for "Blue", and for uncategorized should hold unchanged.

@@ -3,7 +3,8 @@
  * message, using the category settings shared in StaticClass. EnumerateExportBuckets yields names
  * lazily, and GetBucket keeps only the first of them. An item that is not a MapiMessage, or has no
  * category left after filtering, goes to an "uncategorized" bucket only when that option is on;
- * otherwise it gets none. Under CustomTags, categories are kept only if they appear in the
+ * otherwise it gets none. Repeats of a category (ignoring case) are dropped, and each bucket name
+ * is yielded at most once. Under CustomTags, categories are kept only if they appear in the
  * configured list, compared ignoring case; otherwise every category is kept in message order.
  */
 using System;
@@ -67,6 +68,9 @@
             }
 
             List<string> raw = new List<string>();
+            // A category that repeats with different case or surrounding spaces is kept once, in
+            // the spelling of its first occurrence.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // If reading Categories throws, raw keeps whatever was collected before the failure;
             // an empty list then takes the uncategorized path.
             try
@@ -76,7 +80,7 @@
                     foreach (string c in mm.Categories)
                     {
                         string n = Normalize(c);
-                        if (!string.IsNullOrEmpty(n))
+                        if (!string.IsNullOrEmpty(n) && seen.Add(n))
                             raw.Add(n);
                     }
                 }
@@ -123,8 +127,15 @@
                 yield break;
             }
 
+            // Distinct categories can still map to the same bucket name after normalization; each
+            // bucket is reported once so the item is not exported twice into it.
+            HashSet<string> emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < ordered.Count; i++)
-                yield return BucketNameHelper.NormalizeBucketName(ordered[i], "uncategorized", 80);
+            {
+                string bucket = BucketNameHelper.NormalizeBucketName(ordered[i], "uncategorized", 80);
+                if (emitted.Add(bucket))
+                    yield return bucket;
+            }
         }
     }
 }
